The restart, set offset and set scale commands each spell out the same rules by hand. The check that an acknowledgement must carry no data stands three times, the 200 timeout three times, and the float payload encoding twice. A correction to one copy can easily miss the others, and a new write command means copying everything again. Each of these rules should be stated once and apply to all three commands. The public request and answer types, their constructors, the command codes, the bytes sent and the acceptance of answers must stay as they are.

The three commands here are all writes, and they follow one pattern. A request sets a command code, a timeout of 200 and, for offset and scale, a four-byte float. The answer lets its base class parse the buffer and then refuses the result if any payload came back. The pattern is sound, but it is written out in full for every command, so the file holds several copies of rules that are really properties of write commands in general.

The acknowledgement rule is the clearest case. The restart, offset and scale answers each contain the same nested test: if Parsed is true, look at mData.Length, and if that is not zero, set Parsed to false. Only the comments differ. Someone who adjusts the rule in one of them has nothing to remind them of the other two, and the result is a driver that judges identical replies differently depending on which command was sent.

The float encoding has the same problem with a worse consequence. SetOffset and SetScale both call BitConverter.GetBytes, pass the array through DataSwapper.Swap4Bytes and store it in Data. If one copy drifted, the device would receive a wrongly ordered number and take it as a real offset or scale. The comment explaining the swap sits only in the offset request, so a reader of the scale request has to go and find it.

I want three small abstract bases. One derives from Driver518Request and holds the timeout for writes. One derives from that and encodes a Single into Data. One derives from Driver518Answer and holds the rule that the payload must be empty. The concrete classes then say only what is particular to them: the command code, and which answer type belongs to which request.

I consider static helper methods instead, one that encodes and one that checks. They would remove the duplicated bodies, but each constructor would still have to remember to call them and to set the timeout. With a base constructor that takes the value, a new float command cannot be built without the encoding, and an answer deriving from the empty-payload base cannot skip the check. That guarantee is the point of the work, so inheritance fits better, and it is already how this driver is structured.

A single acknowledgement class used by all three requests would be shorter still, but it would break callers. The module code casts the result of Exchange with "as" to Driver518AnswerSetOffset and Driver518AnswerRestart. If GetAnswer returned some common type, those casts would compile and quietly yield null. So the three answer classes stay as distinct public types with their present constructors, and each GetAnswer keeps returning its own.

It would be tempting to hand the command code to the request base as a constructor argument too. I leave it as an assignment in each concrete constructor, because the parameter would need a declared type and the assignments alone do not tell me whether ModuleCommands is an enumeration or a holder of constants. Assigning ModuleCommands.SetOffset where it is assigned today is certain to compile, and one line per command is not duplication worth fighting.

One detail does shift. Today Command is assigned first, then TimeOut, then Data. With base constructors, TimeOut and Data are set before the derived body assigns Command. These members are probably plain storage, in which case the finished request is identical. It still has to be checked that assigning Command has no side effect on the other two. The request only goes to Exchange after construction, so no caller sees the intermediate state.

For the answers, the order is unchanged where it matters. The Driver518Answer constructor still runs first and decides Parsed, and only then is the payload examined. I fold the nested conditions into one with a short-circuiting and, Parsed on the left. That order is deliberate: when the base parse fails, mData is probably not meaningful, and it must not be touched, just as the outer condition prevents it today.

Take a restart reply that parses correctly and carries one payload byte. Under the present lines Parsed is true on entry, mData.Length is 1, and Parsed becomes false. Under the new lines the combined condition is true and Parsed becomes false as well. With an empty payload the length is 0, the condition fails and Parsed stays true. With a failed base parse, both forms leave Parsed false without reading the length.

On the request side, take an offset of 1.5. Its bit pattern is 3FC00000 in hexadecimal, so on a little-endian machine BitConverter gives the bytes 00 00 C0 3F. Swap4Bytes then reorders them, probably to 3F C0 00 00, and the array goes into Data. The new base makes the same two calls with the same arguments, starting at index 0, so whatever the swap produces today it produces then. A scale of 1.5 has the same payload and differs only in its command code.

The bases need to be public, since C# does not allow a public class to derive from a less accessible one. Making them abstract with protected constructors keeps anyone from sending a write with no command code or from receiving an unspecific answer. The request bases do not implement GetAnswer, so every concrete request still supplies its own. The constructors callers use, with a Single or with no argument, keep their signatures, so the existing Exchange calls compile untouched.

The comments have to move along with the code. The explanation of why the timeout is 200 belongs with the shared assignment, the host byte order remark with the shared encoding, and the reason for rejecting a payload with the shared check. The opening description of the file also needs to say that these rules now live in common bases, otherwise a reader who opens the restart answer and finds an empty constructor body will wonder where the check went.

Tests should pin the behaviour per command rather than per base, because that is what callers depend on. For each request: the command code, a timeout of 200, and for offset and scale a four-byte Data equal to the swapped bytes of the value, with 1.5 and a negative number as good samples. For each answer: an empty payload leaves Parsed true and a one-byte payload makes it false. A check that GetAnswer returns the exact concrete type protects the casts in the calling code.

@@ -1,8 +1,8 @@
 /*
  * Defines three device commands as request/answer pairs: restart, set offset and set scale. Each
  * request sets a command code, a timeout and an optional payload. GetAnswer builds the matching
- * answer from the received buffer. Each answer here accepts only an empty payload and clears
- * Parsed for anything else.
+ * answer from the received buffer. The rules the commands share (write timeout, float encoding,
+ * empty acknowledgement) live in abstract base classes, so each command states only its own part.
  */
 using System;
 using System.Text;
@@ -11,18 +11,45 @@
 namespace ServiceApplication.Devices.m518module.Driver
 {
     /// <summary>
+    /// Base of the write-type requests: sets the timeout they share.
+    /// </summary>
+    public abstract class Driver518RequestWriteBase : Driver518Request
+    {
+        protected Driver518RequestWriteBase()
+        {
+            // The timeout of 200 matches the other write-type commands in this driver and is
+            // longer than the 10 used by the read commands.
+            TimeOut = 200;
+        }
+    }
+
+    /// <summary>
+    /// Base of the answers that only acknowledge a request and return no data.
+    /// </summary>
+    public abstract class Driver518AnswerEmptyBase : Driver518Answer
+    {
+        protected Driver518AnswerEmptyBase(byte[] recvBuffer, int length)
+            : base(recvBuffer, length)
+        {
+            // Any payload byte, for example a 1-byte reply, sets Parsed to false even though the
+            // base parse succeeded. mData is only examined after a successful parse.
+            if (Parsed && 0 != mData.Length)
+            {
+                Parsed = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 
     /// Restart device.
     /// 
     /// </summary>
-    public class Driver518RequestRestart : Driver518Request
+    public class Driver518RequestRestart : Driver518RequestWriteBase
     {
         public Driver518RequestRestart()
         {
             Command = ModuleCommands.RestartDevice;
-            // The timeout of 200 matches the other write-type commands in this driver and is
-            // longer than the 10 used by the read commands.
-            TimeOut = 200;
         }
 
         public override Driver518Answer GetAnswer(byte[] array, int length)
@@ -34,20 +61,26 @@
     /// <summary>
     /// Answer on device restart.
     /// </summary>
-    public class Driver518AnswerRestart : Driver518Answer
+    public class Driver518AnswerRestart : Driver518AnswerEmptyBase
     {
         public Driver518AnswerRestart(byte[] recvBuffer, int length)
             : base(recvBuffer, length)
         {
-            if (Parsed)
-            {
-                // The restart acknowledgement carries no data. Any payload byte, for example a
-                // 1-byte reply, sets Parsed to false even though the base parse succeeded.
-                if (0 != mData.Length)
-                {
-                    Parsed = false;
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// Base of the write-type requests whose payload is one 32Bit float.
+    /// </summary>
+    public abstract class Driver518RequestWriteSingleBase : Driver518RequestWriteBase
+    {
+        protected Driver518RequestWriteSingleBase(Single value)
+        {
+            // BitConverter writes the float in host byte order, and Swap4Bytes then reorders it.
+            // This mirrors the swap that the answer classes apply before reading floats.
+            Byte[] bytesString = BitConverter.GetBytes(value);
+            DataSwapper.Swap4Bytes(ref bytesString, 0);
+            Data = bytesString;
         }
     }
 
@@ -58,17 +91,12 @@
     /// Result:none
     /// Return length: none
     /// </summary>
-    public class Driver518RequestSetOffset : Driver518Request
+    public class Driver518RequestSetOffset : Driver518RequestWriteSingleBase
     {
         public Driver518RequestSetOffset(Single value)
+            : base(value)
         {
             Command = ModuleCommands.SetOffset;
-            TimeOut = 200;
-            // BitConverter writes the float in host byte order, and Swap4Bytes then reorders it.
-            // This mirrors the swap that the answer classes apply before reading floats.
-            Byte[] bytesString = BitConverter.GetBytes(value);
-            DataSwapper.Swap4Bytes(ref bytesString, 0);
-            Data = bytesString;
         }
 
         public override Driver518Answer GetAnswer(byte[] array, int length)
@@ -80,20 +108,11 @@
     /// <summary>
     /// Answer SetOffset request.
     /// </summary>
-    public class Driver518AnswerSetOffset : Driver518Answer
+    public class Driver518AnswerSetOffset : Driver518AnswerEmptyBase
     {
         public Driver518AnswerSetOffset(byte[] recvBuffer, int length)
             : base(recvBuffer, length)
         {
-            if (Parsed)
-            {
-                // A successful offset write returns no data, so a non-empty payload is treated as
-                // a failed parse.
-                if (0 != mData.Length)
-                {
-                    Parsed = false;
-                }
-            }
         }
     }
 
@@ -104,18 +123,15 @@
     /// Result:none
     /// Return length: none
     /// </summary>
-    public class Driver518RequestSetScale : Driver518Request
+    public class Driver518RequestSetScale : Driver518RequestWriteSingleBase
     {
         /// <summary>
         /// Uses the same four-byte float encoding as SetOffset; only the command code differs.
         /// </summary>
         public Driver518RequestSetScale(Single value)
+            : base(value)
         {
             Command = ModuleCommands.SetScale;
-            TimeOut = 200;
-            Byte[] bytesString = BitConverter.GetBytes(value);
-            DataSwapper.Swap4Bytes(ref bytesString, 0);
-            Data = bytesString;
         }
 
         public override Driver518Answer GetAnswer(byte[] array, int length)
@@ -127,19 +143,11 @@
     /// <summary>
     /// Answer SetScale request.
     /// </summary>
-    public class Driver518AnswerSetScale : Driver518Answer
+    public class Driver518AnswerSetScale : Driver518AnswerEmptyBase
     {
         public Driver518AnswerSetScale(byte[] recvBuffer, int length)
             : base(recvBuffer, length)
         {
-            if (Parsed)
-            {
-                // As with SetOffset, only an empty acknowledgement counts as parsed.
-                if (0 != mData.Length)
-                {
-                    Parsed = false;
-                }
-            }
         }
     }
 }
